Shift record writes keyed by clock number, shift date and a shift or working-day code all return void. A caller who passes a key with no record behind it, such as a mistyped code, learns nothing from the signature or its comments. Callers who need the record to exist should have one way to find out before they write. They should get an error that names the clock number, date and code that failed. The declarations of these writes should say that a miss is not reported. Existing calls and the existing repository class must keep working as they do now.

Eight writes here share one key: a clock number, a shift date and a code. They are DeleteShiftScheduled, the sequence number and shift updates beside it, the two that set an OGS code, the tolerance update, toggle_ShiftClockedLate and DeleteForClockNoShiftAndShiftDate. All of them return void. Whatever happens underneath, the contract gives the caller neither a count nor a flag, and no comment says so. A wrong code and a successful update look the same from the calling side, unless the implementation happens to throw.

The obvious cure is to return a row count or a bool from each write, but that changes the interface. A sealed class already implements these members as void, so every signature would have to change there in the same step. Adding a new interface member has the same problem, because the class would stop compiling until it supplied one. I want something that stands on what the interface already offers, so an extension method on IShift_RecordsRepository fits: it needs nothing from the implementer and works on any implementation.

I prefer one check, RequireShiftRecord, to a checked twin for each write. Eight twins would repeat the same lookup and the same message, and would double the names a reader has to choose from. One method placed ahead of the write covers them all, and the caller decides where a missing record is really an error. That choice matters for the deletes, where finding nothing to remove may be perfectly acceptable.

For the lookup I use GetListAllShiftRecordsWorkingDaysForClockNoAndShiftDateAndWKDCode, because it takes exactly this key and returns a list, so "nothing found" has a plain meaning. GetShiftScheduled takes the same key but returns a single object, and whether a miss comes back as null or as an empty object would have to be confirmed first. I treat a null list the same as an empty one, since either way there is no record to write to. The list's name suggests it combines shift records with working days, so it still has to be checked that a record whose code lacks a working day is not dropped from it.

Some of these writes call the code shiftCode and others SHR_WKD_Code or WKD_Code. I take them to be the same value: CheckIsShiftOT in the repository class hands its ShiftCode straight to GetShiftScheduled, which expects a working-day code. UpdateShiftScheduledShift needs extra care because it carries two codes. The one to check is the current SHR_WKD_Code, not newShiftCode, and its comment should say that, since checking the new code would normally fail for a perfectly good change.

Take clock number 1042, 4 March 2024 and the code "LTAE", typed by mistake for "LATE". Today a caller passes these to UpdateShiftScheduledSeqNo and gets void back, with nothing in the contract to say whether a row was touched. With the check in front, an empty list leads to a KeyNotFoundException reading "No shift record for clock number 1042, shift date 2024-03-04T00:00:00 and code 'LTAE'." With "LATE" and one record in the list, the check returns quietly and the write goes ahead as before.

I format the date with the "s" specifier for two reasons. It gives the same text under every culture, so a message from one machine is not misread on another. It also shows the time of day, and a shift date carrying a stray 08:30 would appear as 2024-03-04T08:30:00, which may be the very reason nothing matched. KeyNotFoundException suits the case because all three values together form the key, and System.Collections.Generic, where it lives, is already needed for the List return types.

There are limits to accept. The check and the write are two separate calls, so another user could delete the record between them; closing that gap would need support in the repository itself. It also costs an extra read, which is one more reason to leave it optional. The eight writes keep their signatures, so a caller who ignores the check sees no difference. What changes on them is the comment, which now states that a miss is not reported and points to the check.

Tests can use a stub of the interface. One should return an empty list and pin the exception type and the full message, including a date with a time part. Another should return null and expect the same exception. A third should return one entry and expect no exception. The stub should also record its arguments, so that the clock number, date and code are shown to reach the lookup unaltered.

@@ -25,6 +25,10 @@
         /// UpdateShiftRecordTolerance takes them as strings.
         /// </summary>
         void CreateShiftRecord(int clockNo, DateTime shiftDate, string shiftCode, int weekNo, int sequenceNo, char assignmentType, string ogsCode, DateTime tolleranceBefore, DateTime tolleranceAfter);
+        /// <summary>
+        /// Does not report whether a record matched. When one must exist, call
+        /// <see cref="Shift_RecordsRepositoryChecks.RequireShiftRecord"/> first.
+        /// </summary>
         void DeleteShiftScheduled(int SHR_Clock_No, DateTime SHR_Shift_Date, string SHR_WKD_Code);
 
         /// <summary>
@@ -34,12 +38,29 @@
 
         Shift_Records GetShiftScheduled(int Clock_No, DateTime Shift_Date, string WKD_Code);
 
+        /// <summary>
+        /// Does not report whether a record matched. When one must exist, call
+        /// <see cref="Shift_RecordsRepositoryChecks.RequireShiftRecord"/> first.
+        /// </summary>
         void UpdateShiftScheduledSeqNo(int SHR_Clock_No, DateTime SHR_Shift_Date, string SHR_WKD_Code, int SHR_SeqNo);
 
+        /// <summary>
+        /// Does not report whether a record matched. When one must exist, call
+        /// <see cref="Shift_RecordsRepositoryChecks.RequireShiftRecord"/> first, with the current
+        /// SHR_WKD_Code and not newShiftCode.
+        /// </summary>
         void UpdateShiftScheduledShift(int SHR_Clock_No, DateTime SHR_Shift_Date, string SHR_WKD_Code, string newShiftCode);
 
+        /// <summary>
+        /// Does not report whether a record matched. When one must exist, call
+        /// <see cref="Shift_RecordsRepositoryChecks.RequireShiftRecord"/> first.
+        /// </summary>
         void UpdateShiftOGSCodeForClockNoShiftDateAndShiftCode(int clockNo, DateTime shiftDate, string shiftCode, string code);
         List<Shift_RecordsWorkingDays> GetListAllShiftRecordsWorkingDaysForClockNoAndShiftDate(int clockNo, DateTime shiftDate);
+        /// <summary>
+        /// Does not report whether a record matched. When one must exist, call
+        /// <see cref="Shift_RecordsRepositoryChecks.RequireShiftRecord"/> first.
+        /// </summary>
         void UpdateShiftRecordTolerance(int clockNo, DateTime shiftDate, string shiftCode, string toleranceBefore, string toleranceAfter);
         List<Shift_RecordsWorkingDays> GetListAllShiftRecordsWorkingDaysForClockNoAndShiftDateAndWKDCode(int clockNo, DateTime shiftDate, string wkdCode);
         /// <summary>
@@ -49,6 +70,8 @@
         void DeleteForClockNoAndShiftDate(int clockNo, DateTime shiftDate);
         /// <summary>
         /// Narrows the previous delete by adding a shift code to the clock number and shift date.
+        /// Does not report whether a record matched. When one must exist, call
+        /// <see cref="Shift_RecordsRepositoryChecks.RequireShiftRecord"/> first.
         /// </summary>
         void DeleteForClockNoShiftAndShiftDate(int clockNo, string shiftCode, DateTime shiftDate);
 
@@ -63,7 +86,8 @@
 
         /// <summary>
         /// Takes ClockedLate as an int plus a working-day code, whereas update_ShiftClockedLate
-        /// takes a char and no code.
+        /// takes a char and no code. Does not report whether a record matched. When one must exist,
+        /// call <see cref="Shift_RecordsRepositoryChecks.RequireShiftRecord"/> first.
         /// </summary>
         void toggle_ShiftClockedLate(int clockNo, DateTime shiftDate, int ClockedLate, string SHR_WKD_Code);
 
@@ -77,8 +101,32 @@
 
         /// <summary>
         /// Takes the same key shape as UpdateShiftOGSCodeForClockNoShiftDateAndShiftCode, with the
-        /// parameters named WKD_Code and SHR_OGS_Code.
+        /// parameters named WKD_Code and SHR_OGS_Code. Does not report whether a record matched.
+        /// When one must exist, call
+        /// <see cref="Shift_RecordsRepositoryChecks.RequireShiftRecord"/> first.
         /// </summary>
         void update_Shift_OGS_Code(int clockNo, DateTime shiftDate, string WKD_Code, string SHR_OGS_Code);
     }
+
+    /// <summary>
+    /// Checks to make before a write, since the writes themselves return void.
+    /// </summary>
+    public static class Shift_RecordsRepositoryChecks
+    {
+        /// <summary>
+        /// Throws when no shift record exists for the clock number, shift date and code.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No record matches the key.</exception>
+        public static void RequireShiftRecord(this IShift_RecordsRepository repository, int clockNo, DateTime shiftDate, string wkdCode)
+        {
+            List<Shift_RecordsWorkingDays> records = repository.GetListAllShiftRecordsWorkingDaysForClockNoAndShiftDateAndWKDCode(clockNo, shiftDate, wkdCode);
+            if (records == null || records.Count == 0)
+            {
+                // "s" reads the same in every culture and shows a stray time of day in the key.
+                throw new KeyNotFoundException(string.Format(
+                    "No shift record for clock number {0}, shift date {1:s} and code '{2}'.",
+                    clockNo, shiftDate, wkdCode));
+            }
+        }
+    }
 }
